UK stage scripts with several acts give the reader no sign that an act has ended. The layout only starts a new page with the next "ACT II / SCENE 1" heading, and the final act simply runs into the optional CURTAIN. Stage scripts normally close each act with an "END OF ACT" line. I would like an option that adds such a line, carrying the act's Roman numeral, at the end of every act of a multi-act script. The line should look like the CURTAIN line. Existing callers that do not ask for this must get exactly the same output as today.

The constructor walks the script and keeps `actNum`, `sceneNum` and the `firstAct` / `firstScene` flags. In the "Scene Header" case, a heading whose `ActStart` reads "start of act" (compared case-insensitively) does one of two things. The first time, it only clears `firstAct`. Every later time, it runs `actNum++` and resets `sceneNum` to 1. `formatSceneHeader` then renders a page-break block ahead of any heading other than Act I Scene 1. So the only thing that separates two acts on paper is a fresh page and a new "ACT" heading. Nothing is rendered to close the act that just finished.

At the end of the loop, the only closing element is the optional CURTAIN. It is two calls to `formatBlank` followed by a `RenderText` that is underlined, centred, and set in the script font and size. That is the only "end" device in the layout, and it applies only to the whole script.

The need is an act-level counterpart to that device. The natural point to emit it is the one place where the code already knows an act is ending: the branch that is about to run `actNum++`. At that moment `actNum` still holds the number of the act being closed. A closing line rendered there lands after that act's last speech or direction. It also lands before the page-break block that `formatSceneHeader` renders for the new heading, because `formatSceneHeader` is called only after the `ActStart` checks. The act-end line therefore stays on the old act's last page, and the new act still opens on a fresh page.

The final act has no following "start of act", so the loop never closes it. I handle it after the loop, just before the CURTAIN block. I add one rule: the final act gets its line only when `actNum > 1`. In a one-act play, a single "END OF ACT I" just before the end says nothing useful. The same test also covers scripts with no headings at all, because `actNum` stays 1 when no heading advanced it. When both options are on, the order is the act line and then CURTAIN, which is how multi-act scripts usually end.

For the look, I want the act line to match the CURTAIN. The simplest way to guarantee that is to move the CURTAIN rendering into a small private helper. The helper takes the caption, the font name and the font size as strings, the same way the other `format...` methods receive them. It renders the two blanks and then the underlined, centred `RenderText`. The CURTAIN block then becomes one call with "CURTAIN", and a second private method builds "END OF ACT " plus `RomanNumeral(actNum)` and calls the same helper. The CURTAIN output stays the same: the same two blanks, font, size, underline, centring and text. The helper parses the font size with `int.Parse`, exactly as the inline code did on `formatSettings["fontSize"]`.

I also considered taking the switch from `formatSettings` instead of a parameter, the way margins and fonts are configured. But I cannot be sure which keys the "ukstage" settings carry, and indexing the dictionary with a key that is missing would throw for every existing setup. The title sheet, page numbers and CURTAIN are already chosen per print through constructor arguments, so the act-end option belongs alongside them.

The constructor therefore gains a trailing parameter, `bool? addActEndMarkers = false`. It is nullable to match `addTitleSheet` and `addEndMarker`, and it is tested with `== true` as they are. Because it is optional, the print preview's existing six-argument call `new formatUKStage(dv, pd, generateTitleSheet, pageNumberPosition, generateEndMarker, txtPageHeader.Text)` still compiles, and it gets the default of false. With false, neither new branch runs and the rendered document is what it is today. That caller can pass the new argument later, once a checkbox exists for it.

Here is a worked example using the trace already in the code comments. The headings are A ("start of act"), B, C ("start of act") and D, and the CURTAIN is on. Today the output is "ACT I / SCENE 1", then a page break and "ACT I / SCENE 2", then a page break and "ACT II / SCENE 1", then a page break and "ACT II / SCENE 2", and after D's content two blanks and CURTAIN. With the option on, heading C first raises `sceneNum` to 3. It then reaches the not-first "start of act" branch with `actNum` equal to 1. "END OF ACT I" is rendered after B's content, and only then does `actNum` become 2, with the page break and "ACT II / SCENE 1" following. After the loop, `actNum` is 2, which is greater than 1, so "END OF ACT II" follows D's content. Two more blanks and CURTAIN come after it.

A second example is a one-act script with headings A ("start of act") and B, with the option on. No later "start of act" exists, so nothing is rendered inside the loop. `actNum` ends at 1, so no final act line is rendered either. The output matches today's exactly.

There are a few edge cases in how acts are detected, and I keep them exactly as they are. A heading whose `ActStart` is some other non-null value clears `firstAct` without changing the act, so it closes nothing. A null `ActStart` changes nothing. If the very first heading has a null `ActStart`, the first "start of act" seen later keeps act I and takes the `firstAct` branch. That branch renders no act-end line, which is right, because no act is ending. The new call sits only in the branch that really advances the act, so markers and act numbers can never disagree.

`RomanNumeral` returns "X" for anything outside 1 to 20. An act numbered 21 would therefore close with "END OF ACT X". That matches what its heading already prints, so the closing line is at least consistent with the heading it follows. Fixing the numeral range is a separate concern, and I leave it out.

There are some spacing details to note. A speech already ends with a `formatBlank`, so an act line that follows dialogue sits below three blank lines, just as CURTAIN does today. The act line is rendered on whatever space remains on the page. If it does not fit, C1's normal flow pushes it to the next page. The heading's page-break block would then still start another page after it. That is acceptable, and it is no different from how CURTAIN behaves near a page end.

I also need to mend the comments my change would make false. The file header says only that "An optional centred CURTAIN closes the script". It should also mention the act-end lines. The constructor summary should describe the new option, its default, and the rule for the final act. The CURTAIN comment remains accurate, because the helper still renders two blank lines before an underlined, centred caption. The comment on `formatSceneHeader` about which headings break the page is unaffected.

A test should pin down several things. With the option absent or false, the rendered document is identical to the current output for a multi-act script. With it on, the A/B/C/D script yields "END OF ACT I" before the first act-II block and "END OF ACT II" before CURTAIN, in that order. A one-act script with the option on gains no act lines. A script whose later headings carry non-"start of act" `ActStart` values gains no act lines. Finally, the CURTAIN text, underline and centring are unchanged now that it goes through the shared helper.

@@ -4,8 +4,8 @@
  * counters and the last speaker. It hands each part to a private format method by its Type and
  * skips unknown types. Scene headings print as "ACT" with a Roman numeral and "SCENE" with a
  * number, each on a new page except Act I Scene 1. Dialog becomes one table per paragraph, each
- * measured against the space left on the page before it is placed. An optional centred CURTAIN
- * closes the script.
+ * measured against the space left on the page before it is placed. Optional centred "END OF ACT"
+ * lines close each act of a multi-act script, and an optional centred CURTAIN closes the script.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,12 @@
         /// <summary>
         /// Setup follows the taped-drama format but with the "ukstage" settings: margins, font,
         /// StartDoc, header and footer, an optional title sheet, and a zero-height block that
-        /// restarts page numbers at 1.
-        /// </summary>
-        public formatUKStage(PrintDocumentViewer dv, C1PrintDocument pdIn, bool? addTitleSheet, string pageNumbers, bool? addEndMarker, string ph)
+        /// restarts page numbers at 1. When addActEndMarkers is true, every act that is followed by
+        /// another act closes with an underlined, centred "END OF ACT" line carrying its Roman
+        /// numeral, and the last act closes the same way, before any CURTAIN, when the script has
+        /// more than one act. It defaults to false, which leaves the output as it was.
+        /// </summary>
+        public formatUKStage(PrintDocumentViewer dv, C1PrintDocument pdIn, bool? addTitleSheet, string pageNumbers, bool? addEndMarker, string ph, bool? addActEndMarkers = false)
         {
             string scriptType = "ukstage";
             // pd is the caller's document itself, so everything rendered here lands in pdIn.
@@ -95,6 +98,13 @@
                                 }
                                 else
                                 {
+                                    // actNum still holds the act that is ending, and its closing
+                                    // line comes before the page break that the new heading
+                                    // starts with.
+                                    if(addActEndMarkers == true)
+                                    {
+                                        formatActEnd(pd, actNum, formatSettings["fontName"], formatSettings["fontSize"]);
+                                    }
                                     actNum++;
                                     sceneNum = 1;
                                     firstAct = false;
@@ -134,19 +144,17 @@
                         continue;
                 }
             }
+            // The last act is closed only when the script has more than one act; a one-act play,
+            // or a script without headings, keeps actNum at 1 and gets no act line.
+            if(addActEndMarkers == true && actNum > 1)
+            {
+                formatActEnd(pd, actNum, formatSettings["fontName"], formatSettings["fontSize"]);
+            }
             // With the end marker, two blank lines are followed by an underlined, centred
             // "CURTAIN".
             if(addEndMarker == true)
             {
-                formatBlank(pd);
-                formatBlank(pd);
-                RenderText endCaption = new RenderText(pd);
-                endCaption.Style.FontName = formatSettings["fontName"];
-                endCaption.Style.FontSize = int.Parse(formatSettings["fontSize"]);
-                endCaption.Style.FontUnderline = true;
-                endCaption.Text = "CURTAIN";
-                endCaption.Style.TextAlignHorz = AlignHorzEnum.Center;
-                pd.RenderBlock(endCaption);
+                formatClosingLine(pd, "CURTAIN", formatSettings["fontName"], formatSettings["fontSize"]);
             }
         }
 
@@ -283,6 +291,15 @@
         } 
 
         /// <summary>
+        /// Closes an act with "END OF ACT" and its Roman numeral, set like the CURTAIN line; act 2
+        /// gives "END OF ACT II".
+        /// </summary>
+        private void formatActEnd(C1PrintDocument pd, int actNum, string fontName, string fontSize)
+        {
+            formatClosingLine(pd, "END OF ACT " + RomanNumeral(actNum), fontName, fontSize);
+        }
+
+        /// <summary>
         /// Maps 1 to 20 to Roman numerals by lookup; any other value, including 0, negatives or 21,
         /// returns "X".
         /// </summary>
@@ -396,5 +413,21 @@
             rt.Text = " ";
             pd.RenderBlock(rt);
         }
+
+        /// <summary>
+        /// Renders two blank lines and then the caption, underlined and centred in the script font.
+        /// </summary>
+        private void formatClosingLine(C1PrintDocument pd, string caption, string fontName, string fontSize)
+        {
+            formatBlank(pd);
+            formatBlank(pd);
+            RenderText endCaption = new RenderText(pd);
+            endCaption.Style.FontName = fontName;
+            endCaption.Style.FontSize = int.Parse(fontSize);
+            endCaption.Style.FontUnderline = true;
+            endCaption.Text = caption;
+            endCaption.Style.TextAlignHorz = AlignHorzEnum.Center;
+            pd.RenderBlock(endCaption);
+        }
     }
 }
